When a user runs the inactive-customers report from the filter form, nothing the form does to the result window records which invoice-date condition produced it. Results opened inside the main window stay open side by side, so someone comparing two periods cannot tell which list belongs to which dates. The title of each result window should state the chosen condition in the wording of the filter form, with the date or both dates where the condition uses them. It should do so whether the window opens inside the main window or as a dialog. The results themselves must not change.

The filter form turns the selected date condition into `myWhereSTR` and hands that string to the constructor of `RakedCustomer_previewReportResultForm`. After that it only decides how to show the window: as an MDI child when `viewInMdiParent` is true, modally otherwise. Nothing between the constructor call and that decision touches the window's title, so the condition travels only as an SQL fragment that is no use to a reader.

This matters most in the MDI case. The home page creates this form with `true`, so its results are shown modelessly and the filter form can go on to open another one. Two runs with different dates then give two windows that this code does nothing to distinguish. A modal result is less confusing, but the user still has to remember what was entered, so I want both paths to behave the same.

The simplest place for the description is the `Text` of the result form, set right after construction and before the `viewInMdiParent` branch. One statement there covers both ways of showing the window. I append to `Text` rather than assign it, because the result form probably gives itself a proper title and I have no reason to replace that. I do need to check that it does not assign `Text` again in its own `Load` handler, since that would discard the suffix.

I considered building the description from `myWhereSTR`, since it already holds the condition. That would put column names and SQL operators in front of the user, or force me to parse a string this form has just assembled. Passing an extra constructor argument would mean changing the result form as well, for something a public `Text` property already allows. A small private method, `GetDateConditionSuffix`, that reads the same controls is the cheaper choice and keeps the query text out of it.

For the wording I take the `Description` of the selected radio item, so the title uses the words the user clicked and follows them if they are ever reworded. For the dates I use the editors' `Text`, which is the display text. Formatting the value separately could show the date in another form from the one the user saw while picking it. The between condition joins its two dates with "و", the Persian word for "and".

Take index 1, the less-than item, with `dateEdit_Kamtar` displaying 2024/03/05, and call the result form's own title T. Under the present code the window is shown with T. With the new code it is shown with T, then " - ", the item's description, a space and 2024/03/05. For index 3 with editors displaying 2024/01/01 and 2024/01/31, the suffix holds the description, the first date, "و" and the second date, in that order. Reversed dates are repeated as entered, which makes the mistake easier to spot.

Index 4 means all dates, so it falls through the switch and contributes only its description. That is still worth showing, because a title without any suffix would leave the reader guessing. If no item is selected, `SelectedIndex` is -1 and indexing `Items` with it would throw, so the method returns an empty string first and the title stays T. The `myWhereSTR` argument is built before any of this and is not touched, so the rows are selected exactly as they are today.

The comment on `radioGroup_Date` warns that the item order must match the code that switches on the index. The new method becomes one more such place, so that comment has to name it, and the summary at the top should mention the title. A test should pin down the suffix for each of the five indexes, the order of the two dates for index 3, the empty suffix for -1, and that the original title survives as the prefix on both the MDI and the modal path.

@@ -1,7 +1,8 @@
 /*
  * A filter form that turns an invoice-date condition into an SQL WHERE fragment and opens
  * RakedCustomer_previewReportResultForm with it. The radio group's index decides which date
- * editors are enabled and which comparison is written. Per-machine print preferences (direct-print
+ * editors are enabled and which comparison is written; the result form's title repeats that
+ * condition, so several open results can be told apart. Per-machine print preferences (direct-print
  * flag, printer name) are read and written through MyPcDefaultDA, keyed by the lowercased host
  * name. The copy count goes through InvoicePrintSettingDA by key. The key fields are set in the
  * constructor before their values are loaded, because the change handlers write back under those
@@ -146,6 +147,10 @@
                     break;
             }
             RakedCustomer_previewReportResultForm RakedCustomer_previewReportResultForm = new Welvevik.WinUI.Forms.PreviewReportResult.RakedCustomer_previewReportResultForm(myWhereSTR);
+            // Appended rather than assigned, so the result form keeps its own title in front. Done
+            // before the branch so that the MDI and the modal window both carry the condition.
+            RakedCustomer_previewReportResultForm.Text += GetDateConditionSuffix();
+
             // In the MDI case the form is shown modelessly under Form.ActiveForm and is not
             // disposed here; otherwise it is modal and disposed once ShowDialog returns.
             if (viewInMdiParent)
@@ -157,6 +162,37 @@
                 RakedCustomer_previewReportResultForm.ShowDialog();
                 RakedCustomer_previewReportResultForm.Dispose();
             }
+        }
+        /// <summary>
+        /// Describes the selected date condition for the result form's title, using the radio
+        /// item's own description and the dates as the editors display them.
+        /// </summary>
+        private string GetDateConditionSuffix()
+        {
+            // Without a selection there is no item to describe, so the title stays as it is.
+            if (radioGroup_Date.SelectedIndex < 0)
+                return "";
+
+            string mySuffix = " - " + radioGroup_Date.Properties.Items[radioGroup_Date.SelectedIndex].Description;
+            switch (radioGroup_Date.SelectedIndex)
+            {
+                case 0:
+                    mySuffix += " " + this.dateEdit_Mosavi.Text;
+                    break;
+                case 1:
+                    mySuffix += " " + this.dateEdit_Kamtar.Text;
+                    break;
+                case 2:
+                    mySuffix += " " + this.dateEdit_Bishtar.Text;
+                    break;
+                case 3:
+                    mySuffix += " " + this.dateEdit_Mabayn1.Text + " و " + this.dateEdit_Mabayn2.Text;
+                    break;
+                default:
+                    // Index 4 covers all dates, so its description alone is enough.
+                    break;
+            }
+            return mySuffix;
         }
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
@@ -552,8 +588,9 @@
         private DevExpress.XtraEditors.DateEdit dateEdit_Mabayn2;
         /// <summary>
         /// The item order (equal, less than, greater than, between, all) must stay in step with the
-        /// switch cases in simpleButton_ShowListi_Click and the Enabled rules in
-        /// radioGroup_Date_SelectedIndexChanged.
+        /// switch cases in simpleButton_ShowListi_Click and GetDateConditionSuffix, and with the
+        /// Enabled rules in radioGroup_Date_SelectedIndexChanged. The item descriptions also
+        /// appear in the result form's title.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup radioGroup_Date;
         #endregion Component Designer generated code
